When an A2LKWP_FLASH_COPY node is written, its flash mode, routine number, result and byte arrays come out twice: once in the correct order with the two copy-mode fields, then again without them. The resulting section is wrong, and reading it back can corrupt the byte arrays. Each field should be written exactly once, in the order the parser expects. FLASH, FLASH_COPY and CHECKSUM also each carry their own version of the loop that collects bytes after a keyword; that rule should live in one place. What the three nodes accept and produce when parsing must not change.

The fault is in how A2LKWP_FLASH_COPY relates to its parent. Its writeNode writes a complete section by itself: mode, routine number, result, the two copy-mode values, then the COPY_FRAME, RNC_RESULT and COPY_PARA arrays. Then its finally block calls base.writeNode. For most nodes in this family that call probably goes to common code, but here the base is A2LKWP_FLASH, and that class's writeNode is itself a full field writer: a line break, the mode, the routine number, the result and the same three arrays.

So every successful write of a flash-copy node emits the flash part twice. Take routine number 2 and COPY_PARA holding the single byte 5. Today the order is mode, 2, result, copy mode, diagnostic mode, COPY_PARA with 5, and then mode, 2, result and COPY_PARA with 5 again. What I want is the first of those two sequences and nothing after it, apart from whatever the common base writes for every node.

It is more than untidy text, because the parser reads it. FLASH_COPY takes five positional tokens and then lets each keyword choose the list that receives the following numbers. By the time the second copy starts, COPY_PARA is the current list, so the repeated mode name, the 2 and the result name all fall into the default branch and go through parse2IntVal as if they were parameter bytes. How that helper treats a name still has to be checked. If it throws, the section cannot be read; if it returns some number, COPY_PARA ends up with junk bytes and a second 5.

The damage depends on the content. With no arrays set, and assuming writeArray emits nothing for an absent array, no keyword appears, the current list stays null, and the surplus tokens are dropped on reading. That makes the bug easy to miss with a minimal node, and it means a test needs at least one filled array to show anything.

The smallest repair would be to drop the base call from the derived writeNode. I don't want that: A2LKWP_FLASH probably hands on to its own base for work every node needs, and C# offers no way to skip one level and call the grandparent. Leaving the call out would lose that work silently.

The other direction is better. A2LKWP_FLASH already writes everything a flash-copy node needs except two values, and those sit at one fixed point, between Result and the arrays. If the parent calls a virtual method at that point, the derived class only has to supply the two values, and its own writeNode can go. The inherited method then runs once, with one line break, one field sequence and one call up the chain. A plain FLASH node gets an empty method there, so its text stays as it is.

Parsing has the same shape, so I treat it the same way. FLASH_COPY repeats the three positional reads of its parent, adds two of its own and then repeats the keyword loop. A matching virtual method that receives the index by reference lets the derived class consume its two tokens and leave the index at the start of the byte runs. Reading and writing then meet at the same seam, which makes it hard for the two orders to drift apart again.

That leaves the loop. CHECKSUM has a one-keyword version of it, with the same rules: tokens before the keyword are skipped, a repeated keyword goes on appending to the same list, and nothing is assigned if no bytes arrived. I move the rule into a small internal static class that takes the token list, a start index and the keywords, and returns one array per keyword in the order they were passed. The keywords come in as arguments because the constants may be reachable only from within the node classes.

The case without bytes needs care. Today a keyword with no values leaves the property as it was, rather than setting it to an empty array. The shared method returns null for such a keyword, and each caller falls back to the current value with the null-coalescing operator. That does call the setter with the value the property already holds, whereas today the setter isn't called at all; the observable value is the same.

A parsing example confirms nothing moves. After the positional tokens, take COPY_FRAME, 1, 2, RNC_RESULT, 3, COPY_FRAME, 4. The present switch gives COPY_FRAME {1, 2, 4} and RNC_RESULT {3}, and leaves COPY_PARA alone. With the lookup, the first keyword selects entry 0, the second entry 1, the third entry 0 again, so the arrays are the same and the third entry is null. For CHECKSUM, a 7 ahead of RNC_RESULT is still skipped, and the 3 after it still gives {3}.

Smaller details carry over as well. Array.IndexOf compares strings by ordinal equality, as a string switch does, so keyword matching stays case-sensitive. Numbers still go through parse2IntVal and a byte cast, so I am neither adding nor removing a range check. The arrays are assigned only after the whole list has been walked, so a conversion failure part way through still leaves them untouched. The positional fields are set beforehand, as they are now.

Error handling on the write side gets slightly cleaner. If a copy-mode value fails to write, the exception surfaces inside the parent's writeNode, which should wrap it in a WriterException carrying the node, just as the derived method does today. The node passed along is still the flash-copy instance, because this is the same object. The difference is that a failure no longer sets off a second pass over the flash fields.

Callers should need no adjustment. A2LNODE creates these nodes through the constructors that take a start line, and those keep their signatures. The public properties stay as well, and both new methods are internal, like the method they replace. The one visible effect is the corrected text of a FLASH_COPY section. Files already saved with the doubled content are read exactly as before; I make no attempt to repair them, since guessing which bytes are surplus would be unsafe.

A test should write a FLASH_COPY node with all three arrays filled and check that each keyword appears once and that the two copy-mode values stand between the result and COPY_FRAME. Parsing that section's tokens again should restore every field. Alongside that, I would pin a plain FLASH node's text, the repeated-keyword example for both flash nodes, a keyword with no bytes leaving an earlier array in place, and CHECKSUM skipping a number that comes before its keyword.

@@ -5,7 +5,9 @@
  * gathered into arrays. Each writeNode writes the same fields back in the same order, indented by
  * getContextIndent, and wraps any error in a WriterException that carries the node. The base
  * writeNode runs in a finally block, so it runs even when writing fails. A2LKWP_FLASH_COPY derives
- * from A2LKWP_FLASH, reuses its three byte arrays and adds two copy-mode fields.
+ * from A2LKWP_FLASH and uses its reader and writer. It only supplies the two copy-mode fields, which
+ * A2LKWP_FLASH asks for between its Result field and its byte arrays. KWPByteRuns holds the rule by
+ * which keyword tokens sort the bytes after them, for the flash and checksum nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +233,55 @@
     }
 
     /// <summary>
-    /// Not sealed, because A2LKWP_FLASH_COPY derives from it and fills the same three byte arrays.
+    /// Sorts the keyword-led runs of bytes at the end of a KWP token list into one array per
+    /// keyword.
+    /// </summary>
+    internal static class KWPByteRuns
+    {
+        /// <summary>
+        /// Reads all tokens from index to the end of the list. A keyword token selects the run that
+        /// receives the numbers after it, and naming a keyword again resumes appending to its run.
+        /// Tokens that come before the first keyword are dropped.
+        /// </summary>
+        /// <param name="parameterList">The token list of the node</param>
+        /// <param name="index">The first token after the positional fields</param>
+        /// <param name="keywords">The keywords the node knows</param>
+        /// <returns>
+        /// One entry per keyword, in the order of keywords. An entry is null if its keyword is
+        /// missing or has no bytes after it, so the caller can keep its present value.
+        /// </returns>
+        internal static byte[][] parse(List<string> parameterList, int index, params string[] keywords)
+        {
+            List<byte>[] runs = new List<byte>[keywords.Length];
+            for (int i = 0; i < runs.Length; ++i)
+                runs[i] = new List<byte>();
+
+            // Stays null until a keyword is seen, and this is what drops the tokens before it.
+            List<byte> current = null;
+            while (index < parameterList.Count)
+            {
+                string val = parameterList[index++];
+                int keywordIndex = Array.IndexOf(keywords, val);
+                if (keywordIndex >= 0)
+                    current = runs[keywordIndex];
+                else if (current != null)
+                    current.Add((byte)val.parse2IntVal());
+            }
+
+            byte[][] result = new byte[runs.Length][];
+            for (int i = 0; i < runs.Length; ++i)
+            {
+                if (runs[i].Count > 0)
+                    result[i] = runs[i].ToArray();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Not sealed, because A2LKWP_FLASH_COPY derives from it. Reading and writing are done here for
+    /// both nodes. The derived node adds its own fields through parseDerivedFields and
+    /// writeDerivedFields.
     /// </summary>
     public class A2LKWP_FLASH : A2LKWP_NODE
     {
@@ -256,6 +306,8 @@
                 A2LNODE.writeValue(wr, prefix, null, RAMToFLASHMode.ToString());
                 A2LNODE.writeValue(wr, prefix, null, RAMToFLASHRoutineNo.ToString());
                 A2LNODE.writeValue(wr, prefix, null, Result.ToString());
+                // Same position as the parseDerivedFields call in parseParameterList.
+                writeDerivedFields(wr, prefix);
                 A2LNODE.writeArray(wr, prefix, A2LC_COPY_FRAME, COPY_FRAME, false);
                 A2LNODE.writeArray(wr, prefix, A2LC_RNC_RESULT, RNC_RESULT, true);
                 A2LNODE.writeArray(wr, prefix, A2LC_COPY_PARA, COPY_PARA, true);
@@ -270,6 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields that a derived node places between Result and the byte arrays. A plain
+        /// flash node has none.
+        /// </summary>
+        internal virtual void writeDerivedFields(StreamWriter wr, string prefix) { }
+
+        /// <summary>
+        /// Reads the fields that writeDerivedFields writes. An override must leave index at the
+        /// first token after its own fields.
+        /// </summary>
+        internal virtual void parseDerivedFields(A2LParser parser, List<string> parameterList, ref int index) { }
+
         internal A2LKWP_FLASH(int startLine) : base(startLine) { }
 
         [Category("Data"), XmlAttribute, DefaultValue(KWP_FLASH_MODE.TOOLFLASHBACK)]
@@ -315,7 +379,8 @@
         }
 
         /// <summary>
-        /// Three positional tokens come first. After them, each keyword token selects which list
+        /// Three positional tokens come first, followed by the fields of a derived node, if it has
+        /// any. After them, each keyword token selects which list
         /// receives the numbers that follow it. Example: the tokens frame-keyword, 1, 2,
         /// result-keyword, 3, frame-keyword, 4 give COPY_FRAME {1,2,4} and RNC_RESULT {3}, because
         /// naming a keyword again resumes appending to its list.
@@ -326,42 +391,23 @@
             RAMToFLASHMode = parameterList[index++].parseEnum<KWP_FLASH_MODE>(parser, this, false);
             RAMToFLASHRoutineNo = (ushort)parameterList[index++].parse2IntVal();
             Result = parameterList[index++].parseEnum<KWP_FLASH_RESULT>(parser, this, false);
-            List<byte> frame = new List<byte>();
-            List<byte> result = new List<byte>();
-            List<byte> para = new List<byte>();
-            // While this is null, numeric tokens that come before the first keyword are dropped.
-            List<byte> list = null;
-            while (index < parameterList.Count)
-            {
-                string val;
-                switch (val = parameterList[index++])
-                {
-                    case A2LC_COPY_FRAME:
-                        list = frame;
-                        break;
-                    case A2LC_RNC_RESULT:
-                        list = result;
-                        break;
-                    case A2LC_COPY_PARA:
-                        list = para;
-                        break;
-                    default:
-                        if (list!=null) list.Add((byte)val.parse2IntVal());
-                        break;
-                }
-            }
-            // Only lists that received bytes replace the properties, so a keyword with no values
+            parseDerivedFields(parser, parameterList, ref index);
+            byte[][] runs = KWPByteRuns.parse(parameterList, index
+                , A2LC_COPY_FRAME, A2LC_RNC_RESULT, A2LC_COPY_PARA);
+            // Only runs that received bytes replace the properties, so a keyword with no values
             // leaves its array unchanged.
-            if (frame.Count > 0) COPY_FRAME = frame.ToArray();
-            if (result.Count > 0) RNC_RESULT = result.ToArray();
-            if (para.Count > 0) COPY_PARA = para.ToArray();
+            COPY_FRAME = runs[0] ?? COPY_FRAME;
+            RNC_RESULT = runs[1] ?? RNC_RESULT;
+            COPY_PARA = runs[2] ?? COPY_PARA;
             return true;
         }
     }
 
     /// <summary>
     /// Adds the FLASH-to-RAM copy mode and diagnostic byte, which come after the three flash fields
-    /// in both the token list and the written text.
+    /// in both the token list and the written text. Everything else is read and written by
+    /// A2LKWP_FLASH, so writeNode must not be overridden here with a full field sequence: its base
+    /// call would write the flash fields a second time.
     /// </summary>
     public sealed class A2LKWP_FLASH_COPY : A2LKWP_FLASH
     {
@@ -373,31 +419,14 @@
             Type = A2LType.FLASH_COPY;
         }
 
-        internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
-        {
-            try
-            {
-                // Writes its own complete field sequence, with the two copy fields between Result
-                // and the byte arrays. This matches the order used by parseParameterList below.
-                string prefix = getContextIndent(this, true);
-                wr.WriteLine();
-                A2LNODE.writeValue(wr, prefix, null, RAMToFLASHMode.ToString());
-                A2LNODE.writeValue(wr, prefix, null, RAMToFLASHRoutineNo.ToString());
-                A2LNODE.writeValue(wr, prefix, null, Result.ToString());
-                A2LNODE.writeValue(wr, prefix, null, FLASHToRAMMode.ToString());
-                A2LNODE.writeValue(wr, prefix, null, toHex(FLASHToRAMDiagMode));
-                A2LNODE.writeArray(wr, prefix, A2LC_COPY_FRAME, COPY_FRAME, false);
-                A2LNODE.writeArray(wr, prefix, A2LC_RNC_RESULT, RNC_RESULT, true);
-                A2LNODE.writeArray(wr, prefix, A2LC_COPY_PARA, COPY_PARA, true);
-            }
-            catch (Exception ex)
-            {
-                throw new WriterException(this, string.Empty, ex);
-            }
-            finally
-            {
-                base.writeNode(wr, major, minor, filteredNodes);
-            }
+        /// <summary>
+        /// Writes the two copy fields in the order that parseDerivedFields reads them. The
+        /// diagnostic mode is written through toHex.
+        /// </summary>
+        internal override void writeDerivedFields(StreamWriter wr, string prefix)
+        {
+            A2LNODE.writeValue(wr, prefix, null, FLASHToRAMMode.ToString());
+            A2LNODE.writeValue(wr, prefix, null, toHex(FLASHToRAMDiagMode));
         }
 
         internal A2LKWP_FLASH_COPY(int startLine) : base(startLine) { }
@@ -417,46 +446,13 @@
         }
 
         /// <summary>
-        /// Does not call the A2LKWP_FLASH parser. It reads five positional tokens and then runs the
-        /// same keyword-driven loop that sorts bytes into the frame, result and parameter lists.
-        /// </summary>
-        internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
-        {
-            int index = startIndex;
-            RAMToFLASHMode = parameterList[index++].parseEnum<KWP_FLASH_MODE>(parser, this, false);
-            RAMToFLASHRoutineNo = (ushort)parameterList[index++].parse2IntVal();
-            Result = parameterList[index++].parseEnum<KWP_FLASH_RESULT>(parser, this, false);
+        /// Reads the fourth and fifth positional tokens. The A2LKWP_FLASH parser has read the first
+        /// three before this call and sorts the bytes into their arrays after it.
+        /// </summary>
+        internal override void parseDerivedFields(A2LParser parser, List<string> parameterList, ref int index)
+        {
             FLASHToRAMMode = parameterList[index++].parseEnum<KWP_COPY_MODE>(parser, this, false);
             FLASHToRAMDiagMode = (byte)parameterList[index++].parse2IntVal();
-            List<byte> frame = new List<byte>();
-            List<byte> result = new List<byte>();
-            List<byte> para = new List<byte>();
-            // Numbers that come before any keyword are discarded, because this stays null until a
-            // keyword is seen.
-            List<byte> list = null;
-            while (index < parameterList.Count)
-            {
-                string val;
-                switch (val = parameterList[index++])
-                {
-                    case A2LC_COPY_FRAME:
-                        list = frame;
-                        break;
-                    case A2LC_RNC_RESULT:
-                        list = result;
-                        break;
-                    case A2LC_COPY_PARA:
-                        list = para;
-                        break;
-                    default:
-                        if (list != null) list.Add((byte)val.parse2IntVal());
-                        break;
-                }
-            }
-            if (frame.Count > 0) COPY_FRAME = frame.ToArray();
-            if (result.Count > 0) RNC_RESULT = result.ToArray();
-            if (para.Count > 0) COPY_PARA = para.ToArray();
-            return true;
         }
     }
 
@@ -615,23 +611,9 @@
             OnlyOnActivePage = parameterList[index++] == "1";
             LocalRoutineNo = (ushort)parameterList[index++].parse2IntVal();
             Result = parameterList[index++].parseEnum<KWP_FLASH_RESULT>(parser, this, false);
-            List<byte> list = new List<byte>();
-            // Stays null until the keyword is seen, and this is what makes any tokens before the
-            // keyword get skipped.
-            List<byte> result = null;
-            while (index < parameterList.Count)
-            {
-                string val;
-                // A repeated keyword points result at the same list again, so the bytes after each
-                // occurrence are appended together.
-                if ((val = parameterList[index++]) == A2LC_RNC_RESULT)
-                    result = list;
-                else if (result != null)
-                    result.Add((byte)val.parse2IntVal());
-            }
             // Leaves RNC_RESULT unchanged when no bytes followed the keyword, or when the keyword
             // never appeared.
-            if (list.Count > 0) RNC_RESULT = list.ToArray();
+            RNC_RESULT = KWPByteRuns.parse(parameterList, index, A2LC_RNC_RESULT)[0] ?? RNC_RESULT;
             return true;
         }
     }
